A delayed achievement unlock counts its delay in scaled game time, so it stalls while the game is paused and drags in slow motion. Let a project opt in to real-time delays so the unlock arrives on schedule. Existing setups must keep today's timing.

UnlockRoutine yields a WaitForSeconds built from the delay and only then calls Set. WaitForSeconds follows Time.timeScale, so the wait is tied to how fast the game runs. That suits a delay matched to an in-game animation, but not one meant to let a results screen or pause menu settle, since those are often shown with the time scale at zero. The achievement then stays unset until the game resumes, and if the object is destroyed first, the coroutine ends and Set is never reached.

I want this to be a choice on the component, next to debugEnabled, because that is already how the class is configured in the inspector. Switching every delay to real time would be shorter, but it would alter timing that scenes may be tuned around, so the option is off by default and the WaitForSeconds path stays for that case. For the real-time path I compare against Time.realtimeSinceStartup and yield once per frame. WaitForSecondsRealtime would read more neatly, but it only exists in later Unity versions, and I would have to check which one the project targets.

Take a delay of 2. At a time scale of 0 the present wait never finishes, and at 0.5 it takes about 4 real seconds. With the option on, both reach Set after about 2 real seconds, rounded up to the next frame. A delay of 0 needs care: a plain while loop would fall straight through and run Set inside the StartCoroutine call. Yielding before the first comparison keeps the set off the caller's stack, as the yield does today.

The real clock can also keep running while the application is suspended, so a delay may already be over on return; for an unlock that seems acceptable. A play mode test should pin down that at time scale 0 a short delay completes with the option on and stays pending with it off, and that a zero delay still yields once.

@@ -17,6 +17,12 @@
     public class Achievements : MonoBehaviour
     {    
         public bool debugEnabled = false;
+
+        /// <summary>
+        /// When set, unlock delays run in real time, so they also elapse while Time.timeScale is
+        /// zero. Otherwise they follow the scaled game time.
+        /// </summary>
+        public bool ignoreTimeScale = false;
 
         /// <summary>
         /// Set by the first Awake to run; later instances log an error and are never used by the
@@ -121,7 +127,20 @@
         /// </summary>
         private IEnumerator UnlockRoutine(string achievementName, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            if(ignoreTimeScale)
+            {
+                float endTime = Time.realtimeSinceStartup + delay;
+                // Yields at least once, so even a zero delay never sets within the caller's stack.
+                do
+                {
+                    yield return null;
+                }
+                while(Time.realtimeSinceStartup < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
 
             if(Set(achievementName))
             {
